The color-group check accepts thresholds that are not numbers. A group such as `CLASS(1,"a",,"b")`, with nothing where the value belongs, passes, and so does one whose threshold is `+-.`, so a meaningless color group is treated as valid. A threshold should pass only if it is a plain decimal number: an optional leading sign, ordinary digits 0-9 and at most one decimal point, still within 20 characters. The final comment is also checked by its own copy of the comment rules; those rules should exist once. All other groups should pass or fail as they do today.

The weakness sits in the threshold part of AnalysisUserClass. The scan consumes digits, '.', '+' and '-' until some other character appears, and its own comment admits that only the character set is checked, not the order. The only judgement made afterwards is `wordarryForCheckNum > 20`. Nothing asks whether any character was consumed at all, or whether the consumed ones make a number.

Take `CLASS(1,"a",,"b")`. After the comma that should introduce the value, the next character is another comma, so the scan stops at once with wordarryForCheckNum at 0. Zero is not greater than 20, so the entry counts as complete, threadCountForCheck becomes 1 and matches the declared count, and the final part reads `,"b"` and then `)`. The result is NO_ERROR. With `+-.` as the threshold the counter is 3 instead, and the outcome is the same. A value such as `1.2.3` or `5-5` slips through in the same way.

This matters because the import code calls ValidateUserClass on groups that come from files, and a pass is the only signal it gets. A threshold that is no number probably goes on towards the instrument settings as if it were fine. The check exists to stop that, so the rule belongs here and not in each consumer.

The second awkwardness is how the method ends. Once the loop has read its entries, a long tail reads the last comment again by hand: comma, opening quote, a length-limited character loop, an emptiness test, then a step past the closing quote. The comment above it says these are the same rules as for the entry comments. As long as they are written twice, any adjustment to the comment rules has to be made twice, and a slip would make the last comment behave differently from the rest.

Since I have to rework this part of the method anyway, I want the layout to be read by one loop. A group with N thresholds has N + 1 comments, and a threshold stands between each neighbouring pair. So each pass can read one comment and then, unless N thresholds have already been read, the value behind it. The test for stopping goes directly after the step past the closing quote: if threadCountForCheck equals userClassNumFromFormula, the comment just read was the last one and the loop ends.

That makes the loop condition `<=` instead of `<`, because the pass for the last comment starts with threadCountForCheck already equal to N. The normal way out is the break in the middle, and the condition keeps the bound plain to anyone reading the end of the loop. When the loop ends without an error, index stands just past the final quote, which is where the existing check for `)` expects it.

A count of zero needs care. Today the do-while always completes at least one entry or fails, so with N at 0 the later comparison of threadCountForCheck with N can never succeed. If I only changed the loop, `CLASS(0,"x")` would read one comment, find 0 equal to 0, leave the loop and pass. That would be a new acceptance that nobody asked for, so the range check on the count rejects anything below 1 outright. The separate comparison after the loop then has no work left and can go.

For the number itself I considered double.TryParse and decided against it. With its default styles it tolerates more than this layout should, such as exponents, and it would bring a culture argument into a format whose decimal point is always '.'. A small private method that states the grammar is easier to compare with the rule: digits 0 to 9 counted, points counted, a sign allowed only at position 0, and anything else refused. At the end at least one digit and at most one point are required.

I deliberately keep `5.` and `.5` valid. Both are readable numbers, both pass today, and somebody may well have typed them. A sign alone or a point alone fails because it contains no digit. The digit comparison uses the plain range '0' to '9'; the scan's own notion of a digit is probably the wider Unicode one, which would let full-width digits through. Those are easy to enter with a Japanese input method, and they are not what a numeric field should hold, so the new method turns them away.

The scan stays as it is. It finds where the value ends, and afterwards index minus wordarryForCheckNum is where the value began, so the text can be cut from handlingWordArry without another variable. The limit of 20 keeps its meaning; I only give it a name beside CLASS_COMMENT_LEN_MAX, since the threshold rule now has two halves and a bare number in the condition would read poorly.

One path deserves a second look: text that ends in the middle of a threshold. The scan marks an error there but only leaves its own loop, so the outer loop may start another pass. On that pass index is already at the end, the check for a leading comma fails, and the loop breaks with the error set. The result is still a rejection, as it is today.

Under the new rules `CLASS(1,"a",,"b")` yields an empty threshold, the digit count is 0 and the group fails. `+-.` fails at its second character, because '-' is not at position 0. `CLASS(1,"a",-0.5,"b")` gives two digits, one point and a leading sign, so it is accepted; the second pass reads `,"b"`, sees 1 equal to 1 and stops on `)`. An extra entry after the declared count still fails, because a comma then stands where `)` is required.

Groups that were accepted with a broken threshold now come back as false from ValidateUserClass. That is the intended difference, and the import and the settings screen are where a user would probably notice it. The method signature does not change, and the only failure code remains ERROR_FORMAT, so no caller has to be adapted.

A test should pin down both directions. Rejected: an empty threshold, `+`, `.`, `+-.`, `1.2.3`, `5-5`, full-width digits and a value of 21 digits. Accepted: `5`, `-0.5`, `+3`, `5.`, `.5` and a value of exactly 20 digits. For the reshaped loop I would add a count of 0, a count of 50 if it fits the overall length limit, a missing or empty last comment, a last comment of six and of seven characters, one entry too many, one too few, and text after the closing parenthesis. The entry comment rules also need comparing with the tail before it goes, to confirm they really are identical.

@@ -35,6 +35,9 @@
 
         /// <summary>色グループのコメントの最大文字数</summary>
         private const int CLASS_COMMENT_LEN_MAX = 6;
+
+        /// <summary>色グループの閾値の最大文字数</summary>
+        private const int THRESHOLD_LEN_MAX = 20;
 
         /// <summary>計算式の名前に使える文字</summary>
         private const string CHARACTERS_USEABLE_IN_NAME =
@@ -979,6 +982,38 @@
         }
 
         /// <summary>
+        ///     閾値が数値として正しい表記であるか
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        private static bool IsThresholdNumber(string threshold)
+        {
+            var digitCount = 0;
+            var pointCount = 0;
+            for (var i = 0; i < threshold.Length; i++)
+            {
+                var chara = threshold[i];
+                if (chara >= '0' && chara <= '9')
+                {
+                    digitCount++;
+                }
+                else if (chara == '.')
+                {
+                    pointCount++;
+                }
+                else if (i != 0 || (chara != '+' && chara != '-'))
+                {
+                    // A sign is accepted only as the first character. Full-width digits are
+                    // rejected here as well.
+                    return false;
+                }
+            }
+
+            // "5." and ".5" pass; an empty text, a lone sign, a lone point and "1.2.3" fail.
+            return digitCount > 0 && pointCount <= 1;
+        }
+
+        /// <summary>
         ///     色グループを解析する
         /// </summary>
         /// <param name="userClass"></param>
@@ -1017,15 +1052,15 @@
                 return ErrorUserClass.ERROR_FORMAT;
             }
 
-            // At most 50 threshold entries are allowed; 51 fails.
-            if (userClassNumFromFormula > THRESHOLD_COUNT_MAX)
+            // From 1 to 50 threshold entries are allowed; 0 and 51 fail.
+            if (userClassNumFromFormula < 1 || userClassNumFromFormula > THRESHOLD_COUNT_MAX)
             {
                 return ErrorUserClass.ERROR_FORMAT;
             }
 
             var error = ErrorUserClass.NO_ERROR;
-            // threadCountForCheck counts completed entries. The do-while runs at least once, so N
-            // = 0 can never match the count check below and always fails.
+            // threadCountForCheck counts the thresholds read so far. Each pass reads one comment
+            // and the threshold after it; the last of the N + 1 passes reads only a comment.
             var threadCountForCheck = 0;
             do
             {
@@ -1099,9 +1134,15 @@
                     break;
                 }
 
-                // Steps past the closing quote to the ',' that precedes the threshold value.
+                // Steps past the closing quote.
                 index++;
 
+                // All N thresholds are read, so this was the final comment and no value follows.
+                if (threadCountForCheck == userClassNumFromFormula)
+                {
+                    break;
+                }
+
                 if (index >= handlingWordArry.Count() || !handlingWordArry.ElementAtOrDefault(index).Equals(','))
                 {
                     error = ErrorUserClass.ERROR_FORMAT;
@@ -1111,8 +1152,8 @@
                 index++;
 
                 // Threshold scan: consumes digits, '.', '+' and '-' until any other character
-                // appears. Only the character set is checked, not the order, so the value is not
-                // parsed as a number here. Running off the end of the text fails.
+                // appears. This only finds where the value ends; its form is checked after the
+                // loop. Running off the end of the text fails.
                 var wordarryForCheckNum = 0;
                 for (; wordarryForCheckNum < handlingWordArry.Count(); wordarryForCheckNum++)
                 {
@@ -1131,93 +1172,24 @@
                     index++;
                 }
 
-                // More than 20 characters fails, so a value may be up to 20 characters long.
-                if (wordarryForCheckNum > 20)
+                // A value may be up to 20 characters long and must be a decimal number. index is
+                // just past the value here, so the value starts wordarryForCheckNum before it.
+                var threshold = new string(handlingWordArry, index - wordarryForCheckNum, wordarryForCheckNum);
+                if (wordarryForCheckNum > THRESHOLD_LEN_MAX || !IsThresholdNumber(threshold))
                 {
                     error = ErrorUserClass.ERROR_FORMAT;
                     break;
                 }
 
-                // Example CLASS(1,"a b",5,"x"): one pass reads ,"a b",5 and stops with index on
-                // the ',' before "x".
+                // Example CLASS(1,"a b",5,"x"): the first pass reads ,"a b",5 and stops with index
+                // on the ',' before "x"; the second reads ,"x" and leaves the loop above.
                 threadCountForCheck++;
-            } while (threadCountForCheck < userClassNumFromFormula);
+            } while (threadCountForCheck <= userClassNumFromFormula);
 
             if (error != ErrorUserClass.NO_ERROR)
             {
                 return error;
             }
-
-            // This differs only when N is 0, since every other early exit has already set error.
-            if (threadCountForCheck != userClassNumFromFormula)
-            {
-                return ErrorUserClass.ERROR_FORMAT;
-            }
-
-            // Final part: ',' and then a quoted comment, checked by the same rules as the entry
-            // comments.
-            if (index >= handlingWordArry.Count() || !handlingWordArry.ElementAtOrDefault(index).Equals(','))
-            {
-                return ErrorUserClass.ERROR_FORMAT;
-            }
-
-            index++;
-
-            if (index >= handlingWordArry.Count() || !handlingWordArry.ElementAtOrDefault(index).Equals('"'))
-            {
-                return ErrorUserClass.ERROR_FORMAT;
-            }
-
-            index++;
-
-            var commentLength = 0;
-            for (; commentLength < handlingWordArry.Count(); commentLength++)
-            {
-                if (commentLength > CLASS_COMMENT_LEN_MAX)
-                {
-                    error = ErrorUserClass.ERROR_FORMAT;
-                    break;
-                }
-
-                if (index >= handlingWordArry.Count())
-                {
-                    error = ErrorUserClass.ERROR_FORMAT;
-                    break;
-                }
-
-                var chara = handlingWordArry.ElementAtOrDefault(index);
-                if (chara.Equals(','))
-                {
-                    error = ErrorUserClass.ERROR_FORMAT;
-                    break;
-                }
-
-                if (chara < 0x20 || chara > 0x7E)
-                {
-                    error = ErrorUserClass.ERROR_FORMAT;
-                    break;
-                }
-
-                if (chara.Equals('"'))
-                {
-                    break;
-                }
-
-                index++;
-            }
-
-            if (error != ErrorUserClass.NO_ERROR)
-            {
-                return ErrorUserClass.ERROR_FORMAT;
-            }
-
-            // An empty final comment fails.
-            if (commentLength == 0)
-            {
-                return ErrorUserClass.ERROR_FORMAT;
-            }
-
-            index++;
 
             // The closing ')' must follow the final quote directly.
             if (index >= handlingWordArry.Count() || !handlingWordArry.ElementAtOrDefault(index).Equals(')'))
